Applying the server's answer to an avatar request on a player gives no hint of what actually became different. A screen holding the answer cannot tell a new frame from a new picture, or either from a repeat of the old selection, so it must refresh everything or nothing. After the answer has been applied, it should say whether the avatar source, the picture and the frame differ from what the player had before. A missing and an empty name count as the same. Before applying, it reports no change. Existing calls and the data sent by the server must stay as they are.

ApplyChangesOnPlayer returns nothing. It applies the three change sets, writes the avatar values, and ends by storing the frame and calling ResetFriendData. Once it is done the old values are overwritten, and nobody who comes later can work out whether the answer brought anything new. The response itself carries only the new values, with SelectedFrameSprite as the last of them, and that says nothing about what was there before.

That matters because the object is what the interface gets to see. SetPlayerAvatar in the online logic layer hands a SetPlayerAvatarSharedDataObject to its callback, and the profile editing code switches on the Error of that object. If that code wants to reload a picture only when the picture is new, it has to remember the old selection itself before sending the request. The method that does the overwriting is the one place that reliably has both sides in hand.

So I want the response to carry the answer after it has been applied. A set of flags suits this, because the source, the picture and the frame can change independently in one request. A single boolean would force the screen back to refreshing everything, and three separate booleans would be clumsier to test for the common question of whether anything changed at all. I nest the enum in the class, since it has meaning only together with this response, and name the value ChangedAvatarParts.

I considered returning the flags from ApplyChangesOnPlayer or handing them out through an extra parameter. Either would leave the result with whoever applies the response, which is probably the logic layer, while the screen receives only the object in its callback. A return value would also alter the signature of a public method that other projects compile against. A property with a private setter travels with the object and leaves every existing call exactly as it is. What still has to be checked is that the callback gets the same instance that was applied.

The wire format must not move. The existing members are numbered protobuf members up to nine, and the new value is purely local: a server has no use for it, and a client must not trust one that arrives from outside. I mark it with ProtoIgnore, which comes from the namespace this file already imports, so the intent is explicit and nobody later gives it a number by accident. The code that converts this response between versions copies named members one at a time, so it does not pick the value up either.

The moment of comparison needs care. The existing comment says that the change sets go first so that the avatar values take precedence, which leaves open that the social changes touch the same data. If I compared just before each write, a value already altered by a change set would distort the answer. I therefore compare at the very top, before the inventory, quest and social changes run, so the result always describes the player as he was before the response.

The result is stored only at the end, after ResetFriendData. If one of the change sets throws, the object does not claim changes that were never completed. On a fresh response the property reads None until the method finishes, which is also the honest answer for a response that was never applied. The one shift in order is that the social data is now read before the inventory changes are applied, so a player without any social environment fails a little earlier; the frame writes need that same data anyway.

For the picture, only the name that belongs to the incoming source is compared: ExternalSource against the ExternalSocialId when the source is External, and InternalSource against the InternalAvatarName otherwise. Comparing both would report noise, because the name for the source that is not chosen is probably left empty by the server or simply irrelevant. Each name lives in two places, under the social environment's Data and under the player's Data, and the frame lines show both being written. I report a change if either copy differs, so a player whose copies have drifted apart still gets a refresh.

Null and empty strings deserve a rule. A frame that was never chosen may be stored as null on one side and as an empty string on the other, and moving between the two changes nothing anyone can see. A small helper treats both as no name and otherwise compares exactly, including case. The write itself stays as it is, so the stored value still becomes precisely what the response holds; only the report ignores the distinction.

Take a player with an Internal source, the picture "clown" and a null frame in both copies, and a response with Internal, "clown" and the frame "gold". Today the frame is overwritten, the friend data is reset, and the response looks the same as before the call. With the change, ChangedAvatarParts is Frame, so a screen can swap the frame and leave the picture alone. If the same response is applied a second time, the stored values already match and the result is None.

The second example is less obvious. The player has the External source but still holds "clown" as his internal name, and the response says Internal with "clown". The name is equal, so Picture is not set, yet the visible image does change because the source does. The result is Source alone. The comments on the enum have to spell this out, so that a caller who reloads images looks at Source as well as Picture.

I leave ResetFriendData unconditional. It would be tempting to skip it when nothing changed, but the social changes may affect cached friend data too, and that would be a different behaviour from the one asked for. Tests should pin down None before applying, each flag alone, the switch of source with an unchanged name, null against empty for the frame, one drifted copy, and None on a repeated application. A serialization round trip should also show that the flags do not survive it.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Chimera.Library.Components.Interfaces;
 using ProtoBuf;
@@ -17,6 +18,33 @@
     public class SetPlayerAvatarSharedDataObject : SharedDataBaseObject
     {
         /// <summary>
+        /// The parts of an avatar that can change independently of each other.
+        /// </summary>
+        [Flags]
+        public enum AvatarParts
+        {
+            /// <summary>
+            /// Nothing changed.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The avatar source changed. The visible image changes with it, even if Picture is not set.
+            /// </summary>
+            Source = 1,
+
+            /// <summary>
+            /// The name of the picture changed within the source that is now selected.
+            /// </summary>
+            Picture = 2,
+
+            /// <summary>
+            /// The avatar frame changed.
+            /// </summary>
+            Frame = 4
+        }
+
+        /// <summary>
         /// The changes in the inventory of the player.
         /// </summary>
         [ProtoMember(1)]
@@ -71,9 +99,16 @@
         [ProtoMember(9)]
         public string SelectedFrameSprite { get; set; }
 
-
-        /// <summary>
-        /// Applies the changes to the player.
+        /// <summary>
+        /// The avatar parts that differed from the player's previous avatar when this response was last applied.
+        /// None as long as the response has not been applied. Only known locally, never sent by the server.
+        /// </summary>
+        [ProtoIgnore]
+        public AvatarParts ChangedAvatarParts { get; private set; }
+
+
+        /// <summary>
+        /// Applies the changes to the player. Afterwards ChangedAvatarParts tells which parts of the avatar are new.
         /// </summary>
         /// <param name="player">The player.</param>
         /// <param name="inventoryService">The inventory service.</param>
@@ -82,6 +117,9 @@
         /// <param name="taskBalancingDataProvider">The task balancing data provider.</param>
         public void ApplyChangesOnPlayer(PlayerSharedGameData player, IInventoryService inventoryService, ITimingService timingService, IBalancingDataProvider<QuestBalancingData> questBalancingDataProvider, IBalancingDataProvider<TaskBalancingData> taskBalancingDataProvider)
         {
+            // Compare first, everything below may overwrite the previous avatar.
+            AvatarParts changedParts = this.DetectChangedAvatarParts(player);
+
             // The change sets are applied before the avatar fields, so the avatar values written
             // below take precedence.
             this.InventoryChanges.ApplyChangesOnInventory(player.Inventory, inventoryService, timingService);
@@ -115,6 +153,55 @@
 
             // Finally clear the cache because it will have the old avatar cached
             player.ResetFriendData();
+
+            // Only report the changes once all of them are applied.
+            this.ChangedAvatarParts = changedParts;
+        }
+
+        /// <summary>
+        /// Compares the avatar of this response with the one the player currently has.
+        /// </summary>
+        /// <param name="player">The player before the changes are applied.</param>
+        private AvatarParts DetectChangedAvatarParts(PlayerSharedGameData player)
+        {
+            AvatarParts changedParts = AvatarParts.None;
+
+            if (player.SocialEnvironment.Data.Source != this.Source)
+            {
+                changedParts |= AvatarParts.Source;
+            }
+
+            // Only the name that belongs to the new source matters. Both copies are checked.
+            bool pictureChanged;
+            if (this.Source == AvatarSource.External)
+            {
+                pictureChanged = NamesDiffer(player.SocialEnvironment.Data.ExternalSocialId, this.ExternalSource)
+                    || NamesDiffer(player.Data.SocialEnvironment.ExternalSocialId, this.ExternalSource);
+            }
+            else
+            {
+                pictureChanged = NamesDiffer(player.SocialEnvironment.Data.InternalAvatarName, this.InternalSource)
+                    || NamesDiffer(player.Data.SocialEnvironment.InternalAvatarName, this.InternalSource);
+            }
+
+            if (pictureChanged)
+            {
+                changedParts |= AvatarParts.Picture;
+            }
+
+            if (NamesDiffer(player.SocialEnvironment.Data.SelectedAvatarFrame, this.SelectedFrameSprite)
+                || NamesDiffer(player.Data.SocialEnvironment.SelectedAvatarFrame, this.SelectedFrameSprite))
+            {
+                changedParts |= AvatarParts.Frame;
+            }
+
+            return changedParts;
+        }
+
+        private static bool NamesDiffer(string currentName, string newName)
+        {
+            // A missing and an empty name both mean that nothing is selected.
+            return (currentName ?? string.Empty) != (newName ?? string.Empty);
         }
 
 
